Every walk down a tree of drawing elements goes into every composite, whatever state it is in. Someone who wants to treat a locked or closed group as one object has to take all its contents and sort them out afterwards. Let callers of the contains search, the item listing and the leaf listing say which composites should be looked into. A composite that is not opened must still turn up itself: compared, listed, or given as a leaf in place of its contents. Existing calls must keep their present results and order.

The three downward walks, ContainsInTree, GetItemsInTree and GetLeafsInTree, all decide whether to descend from the structure of the tree alone. ContainsInTree recurses whenever v is an ICompositeDrawingElement, GetItemsInTree whenever the cast gives something non-null, and GetLeafsInTree whenever there is a composite with at least one child. The caller has no say in any of the three.

That matters because a group is often meant to behave as a unit. A caller who wants that today gets the contents anyway and has to filter them one by one, and filtering cannot undo everything. GetLeafsInTree never yields a composite that has children, so once G has been replaced by its leaves, the caller must work back up from a leaf to find G again. The information was at hand during the walk and was thrown away.

There is a plausible consumer in the program already. The selection tool takes the leaves of the root element's list, and it also tests elements with IsActualLocked when picking by rectangle. Being able to stop at a locked group would suit that kind of code, though I leave the callers as they are; whether they should use it is a separate decision about how selection ought to behave.

The most direct shape is a rule supplied by the caller: a function from ICompositeDrawingElement to bool, asked for each composite on the way down. I considered a fixed flag such as one for locked groups, but that would settle one policy inside the helper and need another flag for the next. A depth limit is also possible, yet depth says nothing about whether a particular group is closed. A function covers both the locked case and anything else a caller can tell from the composite, and System is already imported, so Func costs nothing.

I put the rule in overloads instead of giving the existing methods an optional parameter. The present signatures then stay exactly as they are, including for code that is already compiled against them. The short forms pass a rule that always says yes, so there is only one traversal per method to maintain and the two forms cannot drift apart.

The important semantic choice is what happens to a composite the rule refuses. It should not vanish, because then a group would be invisible as well as closed. In ContainsInTree the reference comparison comes before the descent, so the refused composite can still match. In GetItemsInTree the element is yielded before its children are considered, so it is still listed. Both follow from the present order of the statements, and I keep that order.

GetLeafsInTree needs slightly more thought. It already has a precedent: a composite whose Elements is empty falls into the else branch and is yielded as a leaf. A refused composite fits the same branch naturally, since from this walk's point of view it has nothing below it. So the rule joins the existing condition, after the Count test, and the else branch serves both cases. As a consequence the rule is never asked about an empty composite here, which is harmless because either answer would give the same output.

Take a list holding a group G with children A and B, followed by a loose element C. Under the present code GetItemsInTree gives G, A, B, C and GetLeafsInTree gives A, B, C, and ContainsInTree finds A. With a rule that refuses G, the items become G, C, the leaves become G, C, and the search for A gives false while the search for G still gives true. Called without a rule, all three give what they give now.

Nesting works because the rule travels with the recursion. If G contains a group H, and H contains A, a rule that refuses only H gives the items G, H and the leaf H. A rule that refuses G is never asked about H, since the walk does not get that far. Forgetting to pass the rule down would quietly reopen everything from the second level, and worse, it would still compile, because the short overload accepts the same list. That is the mistake I most want to avoid.

Laziness has to survive too. GetItemsInTree and GetLeafsInTree are iterators, and the short forms become plain methods that return the iterator of the longer form. Nothing in the list is touched until the caller starts enumerating, as before. In GetItemsInTree the rule is asked only when the caller moves on from the composite, so a caller may look at the composite first and have the answer depend on what it saw. I state that in the comment, because it is useful and easy to break by accident.

The rule is required in the longer forms. A null one fails when the first composite that has to be asked about is reached, and I do not give null a meaning of its own, since the short form already expresses opening everything. The rule also sees only composites met on the way down from the given list; if the list itself belongs to a locked group, the rule is not asked about that group. A caller who starts in the middle of a tree has to check that point separately.

The comments on the existing methods stay correct, since the short forms still look into every composite. The header comment deserves a sentence about the choice, because it describes how the walks go down and a reader would otherwise assume they always go all the way. Each longer form gets its own summary, with the treatment of a refused composite spelled out, as that is the part a caller cannot guess from the signature.

Tests should pin the G, A, B, C case for all three methods, with and without a rule, including order. A nested case should refuse only the inner group, to prove the rule reaches the second level. An empty composite should come out as a leaf whatever the rule says. Finally, for any rule with steady answers, the search should agree with the item listing: an element is found exactly when it is listed, which is a cheap check that the walks share one meaning.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods for walking a tree of drawing elements. They go down through composite
  * elements' Elements lists and up through Parent links. All recursion is depth-first, and every
- * comparison uses reference equality.
+ * comparison uses reference equality. Each walk down has an overload with a canEnter rule, which
+ * decides for every composite it meets whether the walk looks into that composite's Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 		/// </summary>
 		public static bool ContainsInTree(this IDrawingElementList list, IDrawingElement element)
 		{
+			return ContainsInTree(list, element, c => true);
+		}
+
+		/// <summary>
+		/// Depth-first search that looks into a composite's Elements only if canEnter returns true
+		/// for it. The composite itself is compared in either case, so a closed group can be found
+		/// while its contents cannot.
+		/// </summary>
+		/// <param name="list">The elements to start from.</param>
+		/// <param name="element">The element to look for.</param>
+		/// <param name="canEnter">
+		/// Asked for each composite the search reaches. Composites below a closed one are not
+		/// reached. Must not be null.
+		/// </param>
+		public static bool ContainsInTree(this IDrawingElementList list, IDrawingElement element,
+			Func<ICompositeDrawingElement, bool> canEnter)
+		{
 			foreach (var v in list)
 			{
 				if (element == v)
 					return true;
-				if (v is ICompositeDrawingElement && ContainsInTree(((ICompositeDrawingElement) v).Elements, element))
+				var c = v as ICompositeDrawingElement;
+				if (c != null && canEnter(c) && ContainsInTree(c.Elements, element, canEnter))
 					return true;
 			}
 			return false;
@@ -33,13 +52,30 @@
 		/// </summary>
 		public static IEnumerable<IDrawingElement> GetItemsInTree(this IDrawingElementList list)
 		{
+			return GetItemsInTree(list, c => true);
+		}
+
+		/// <summary>
+		/// Yields lazily in pre-order, but leaves out everything below a composite for which
+		/// canEnter returns false. The composite itself is still yielded. For a closed group G
+		/// holding A and B, the result is G alone.
+		/// </summary>
+		/// <param name="list">The elements to start from.</param>
+		/// <param name="canEnter">
+		/// Asked for each composite after it has been yielded, when the caller moves on to the next
+		/// element. The answer may therefore depend on what the caller did with the composite. Must
+		/// not be null.
+		/// </param>
+		public static IEnumerable<IDrawingElement> GetItemsInTree(this IDrawingElementList list,
+			Func<ICompositeDrawingElement, bool> canEnter)
+		{
 			foreach (var element in list)
 			{
 				yield return element;
 				var c = element as ICompositeDrawingElement;
-				if (c != null)
+				if (c != null && canEnter(c))
 				{
-					foreach (var e in GetItemsInTree(c.Elements))
+					foreach (var e in GetItemsInTree(c.Elements, canEnter))
 						yield return e;
 				}
 			}
@@ -51,12 +87,27 @@
 		/// </summary>
 		public static IEnumerable<IDrawingElement> GetLeafsInTree(this IDrawingElementList list)
 		{
+			return GetLeafsInTree(list, c => true);
+		}
+
+		/// <summary>
+		/// A composite with children is replaced by its leaves only if canEnter returns true for it.
+		/// Otherwise it is yielded itself, as a leaf, just like a composite whose Elements is empty.
+		/// </summary>
+		/// <param name="list">The elements to start from.</param>
+		/// <param name="canEnter">
+		/// Asked for each composite with children that the walk reaches. Empty composites are leaves
+		/// anyway and are not asked about. Must not be null.
+		/// </param>
+		public static IEnumerable<IDrawingElement> GetLeafsInTree(this IDrawingElementList list,
+			Func<ICompositeDrawingElement, bool> canEnter)
+		{
 			foreach (var element in list)
 			{
 				var c = element as ICompositeDrawingElement;
-				if (c != null && c.Elements.Count > 0)
+				if (c != null && c.Elements.Count > 0 && canEnter(c))
 				{
-					foreach (var e in GetLeafsInTree(c.Elements))
+					foreach (var e in GetLeafsInTree(c.Elements, canEnter))
 						yield return e;
 				}
 				else
